The warning window comes up as a coloured panel and a large button, and neither says anything. Code that owns the window has no proper way to state what the warning is about or what the button does, so the driver has to guess.

Let the owner supply the warning wording and the button caption, either when the window is created or later, and read both back. Text must appear exactly as given, including any ampersand. A window created the way it is today, with nothing supplied, must look and behave as it does now.

The form builds its label and button with a name, a position, a size and a tab index, and the button also gets its click handler. Neither gets a Text value. The result is a warning that warns of nothing: a panel of 480 by 363 pixels with no words in it, and a button of 214 by 119 pixels with no caption. Since the button's font is 24 point bold, a caption was clearly expected there.

The cause is not only the missing values but the missing way in. Both controls are private fields, and the only constructor takes no arguments. An owner who knows what the warning means could reach the label only by digging through the Controls collection and guessing which child is which. That would tie the owner to the form's internals, so the form itself should offer the two texts.

I could write fixed strings into InitializeComponent, but I have no sound basis for choosing the wording here, and it would alter what the current owner shows. CSP_CO keeps the form in a public static field and creates it with new CSPWarningForm(), so that call has to compile and give the same blank window. Making the wording something the owner supplies leaves that case alone and still closes the gap.

Two read-write string properties, WarningText and ButtonText, are enough. They pass straight through to the Text of label1 and button1, so there is no second copy to drift out of step, and a change made while the window is open repaints through the controls' normal behaviour. Making the fields public would be shorter, but it would also expose size, colour and everything else about the controls. I also don't want to reuse the form's own Text property for the message, because that is the window title and means something different.

For owners that know the wording up front, a second constructor takes both strings. It chains to the parameterless one, which matters for order: InitializeComponent has to create the controls before the properties touch them. I keep the parameterless constructor as it is and don't give it optional parameters, so anything that looks for a constructor without arguments still finds one.

Ampersands need care. Labels and buttons treat them as access-key markers by default, so a message of "Doors & brakes" would lose its ampersand on screen, although reading Text would still return it. Setting UseMnemonic to false on both controls makes the display match the string. It also means that a caption such as "O&FF" shows its ampersand and does not create an Alt+F shortcut, which suits text that is meant to be literal. With blank controls this setting has no visible effect, so the present window is unaffected.

Two inputs show the difference. With new CSPWarningForm(), both texts are empty today and stay empty afterwards; WarningText and ButtonText simply report the empty string. With new CSPWarningForm("Doors & brakes", "OFF"), the present code does not compile, since no such constructor exists; afterwards the label shows Doors & brakes and the button shows OFF. Null needs no branch of its own, because a control's Text turns null into an empty string. The label's size stays fixed, so a very long message can be cut off; choosing wording that fits is left to the owner.

A test should pin down that the parameterless form reports two empty strings, that the two-argument form reports exactly what it was given, and that setting one property leaves the other alone. It should also check that null reads back as empty and that UseMnemonic is false on both child controls. Clicking the button should still raise OFFPressed whichever constructor is used, since both go through the same InitializeComponent call. As with any control, the texts should be set on the thread that owns the window.

@@ -12,9 +12,46 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
 
+        /// <summary>
+        /// Text of the warning, shown exactly as given.
+        /// </summary>
+        public string WarningText
+        {
+            get
+            {
+                return label1.Text;
+            }
+            set
+            {
+                label1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the button that raises OFFPressed, shown exactly as given.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                return button1.Text;
+            }
+            set
+            {
+                button1.Text = value;
+            }
+        }
+
         public CSPWarningForm()
         {
             InitializeComponent();
+        }
+
+        public CSPWarningForm(string warningText, string buttonText)
+            : this()
+        {
+            WarningText = warningText;
+            ButtonText = buttonText;
         }
 
         void button1_Click(object sender, EventArgs e)
@@ -49,11 +86,13 @@
             label1.Name="label1";
             label1.Size = new System.Drawing.Size(480, 363);
             label1.TabIndex = 0;
+            label1.UseMnemonic = false;
             button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)204);
             button1.Location = new System.Drawing.Point(598, 380);
             button1.Name="button1";
             button1.Size = new System.Drawing.Size(214, 119);
             button1.TabIndex = 0;
+            button1.UseMnemonic = false;
             button1.Click += new EventHandler(button1_Click);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(816, 499);
